Sub-device Priority can be edited, but nothing lets you return it to its default or tell whether it was ever changed. A property editor cannot offer "Reset" for it, and code that wants the default has to know which constant to assign. There is also no shared way to order sub-devices of the same type by priority, so each caller would write its own comparison. The property should say what it means, be resettable to its default through the usual permission path, and support ordering sub-devices by priority. Stored data and current behaviour must not change.

The abstract sub-device base adds one thing of its own to the shared IEC 60870 device base: an integer Priority backed by _priority. The property carries DisplayName, Category and MonSubCategory attributes, so it is clearly shown in a property-grid style editor. It also carries MonPermission(UpdateDevice) and MonCallerAccess, which probably means the aspect layer wraps its accessors. The DEFAULT_PRIORITY constant exists, and its comment says it only matches the value the field has after construction, because neither constructor assigns it. Nothing in the class ever uses the constant, so it is only documentation.

That leaves a gap. An editor has no way to know what the default is or how to restore it. The grid sees no reset mechanism for Priority, so its "Reset" command stays disabled. A program that wants to undo a priority change has to write Priority = DEFAULT_PRIORITY itself, and it has to know to use the generic type's constant. Asking whether a device still has the default priority takes the same ad-hoc comparison. And since Priority exists to rank sub-devices, every place that sorts or picks among them has to write its own comparison. Some of those will sort high-first and some low-first.

The natural tools from System.ComponentModel, which is already imported, are DefaultValueAttribute and the ShouldSerializeX/ResetX method pair. I am not using DefaultValue or a ShouldSerializePriority method. Some serializers honour them, XmlSerializer in particular, and would then leave out a Priority of 0 when writing. I cannot rule out that the device model goes through such a serializer, and a change in stored output is exactly what the task rules out. A method named ResetPriority is only looked for by the reflection-based property descriptor. That is enough for the grid to enable "Reset", and it does not touch serialization. Serializers do not look at Description either, so adding a Description attribute that explains the property is safe.

ResetPriority assigns through the Priority setter rather than writing _priority directly. The setter is where the UpdateDevice permission and the related-property aspect settings on the field apply. Going around it would let a reset skip the permission check and whatever change tracking the aspects add. So a caller without UpdateDevice permission gets the same treatment from a reset as from a direct edit. HasDefaultPriority reads through the getter for the same reason: it should see the value exactly as any other caller would.

I am making HasDefaultPriority a method rather than a read-only property on purpose. The metadata system and the property grid probably list public properties. A new bool property would show up as an extra row in the editor, and might also be picked up by whatever reflects over properties for storage. A method stays out of both.

For ordering I am adding an instance ComparePriority and a static CompareByPriority whose signature fits Comparison of the concrete generic type, so it can go straight into List.Sort. The order is ascending by Priority, just Priority.CompareTo. I will state that in the doc comments so callers don't have to guess the direction. A null sorts before any device, and two references to the same object compare equal without reading Priority at all. The static method checks ReferenceEquals(left, right) first, which also covers both arguments being null. It then handles a null left, then hands off to the instance method, which handles a null right by returning 1. I am typing the argument as the generic base rather than IMonIEC60870SubDevice because I cannot be sure the interface exposes Priority, and this class is where the value is defined.

Two examples. Take a device whose Priority was set to 5. Today there is no built-in way to ask whether 5 is the default or to restore it. Afterwards HasDefaultPriority() returns false, and ResetPriority() sets Priority to DEFAULT_PRIORITY, which is 0, after which HasDefaultPriority() returns true. Now compare that device, still at 5, with one at 0. CompareByPriority(first, second) calls first.ComparePriority(second), which is 5.CompareTo(0) and gives a positive result, so the priority-0 device sorts first. Comparing either device with null gives 1 when null is on the right and -1 when it is on the left.

Nothing existing changes. The getter and setter stay as they are, with still no range check, and the constructors still leave the field at its initial value, so the comment on DEFAULT_PRIORITY stays true. I am only adding to it that this is also the value ResetPriority restores. The Priority doc comment gets a sentence pointing at the reset. The class header comment, which describes what this base adds, also needs to mention reset and ordering, or it becomes incomplete. SubDeviceTypes, the collection type and the generic constraints are untouched.

A test should pin down several things. ResetPriority brings a non-default value back to DEFAULT_PRIORITY. HasDefaultPriority follows the value both ways. Sorting a list with CompareByPriority puts lower priorities first and keeps nulls at the front. Equal priorities compare as 0. A reset on a device without UpdateDevice permission should be refused in the same way as a direct assignment. If possible, one more test should show that the grid's property descriptor now reports CanResetValue as true after a change, while serialized output for a priority of 0 is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for IEC 60870 sub-devices that adds an editable Priority to the shared device
- * base. It reports an empty list of child sub-device types. Its owning collection type is fixed as
+ * base, together with helpers to reset it to its default and to order sub-devices by it. It
+ * reports an empty list of child sub-device types. Its owning collection type is fixed as
  * MonIEC60870SubDeviceCollection.
  */
 using System;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Equals the value _priority holds after construction, since neither constructor assigns
-        /// the field.
+        /// the field. It is also the value ResetPriority restores.
         /// </summary>
         public const int DEFAULT_PRIORITY = 0;
 
@@ -74,11 +75,12 @@
 
         /// <summary>
         /// Editing Priority is governed by the Update Device permission; the getter and setter
-        /// perform no range check.
+        /// perform no range check. ResetPriority restores DEFAULT_PRIORITY through this setter.
         /// </summary>
         [MonPermission(MonDevicePermissions.UpdateDevice)]
         [MonCallerAccess(IsAllowed = true)]
         [DisplayName("Priority")]
+        [Description("Relative priority of the sub-device. Lower values are ordered first; Reset restores the default priority.")]
         [Category("General")]
         [MonSubCategory("Main")]
         public int Priority
@@ -87,5 +89,52 @@
             set { _priority = value; }
         }
         #endregion
+
+        #region Priority Helpers
+
+        /// <summary>
+        /// Indicates whether Priority currently holds DEFAULT_PRIORITY.
+        /// </summary>
+        public bool HasDefaultPriority()
+        {
+            return Priority == DEFAULT_PRIORITY;
+        }
+
+        /// <summary>
+        /// Restores Priority to DEFAULT_PRIORITY. The value is assigned through the Priority
+        /// setter so that the same permission and aspect handling applies as for a direct edit.
+        /// Property editors pick this method up to offer a reset of the Priority property.
+        /// </summary>
+        public void ResetPriority()
+        {
+            Priority = DEFAULT_PRIORITY;
+        }
+
+        /// <summary>
+        /// Compares the priority of this sub-device with another one of the same type in
+        /// ascending order. A null device is ordered before any device.
+        /// </summary>
+        public int ComparePriority(MonIEC60870SubDevice<TPrimary, TPrototype, TRuntime> other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            return Priority.CompareTo(other.Priority);
+        }
+
+        /// <summary>
+        /// Orders sub-devices of the same type by ascending Priority, with nulls first. Suitable
+        /// as a Comparison for sorting lists of sub-devices.
+        /// </summary>
+        public static int CompareByPriority(
+            MonIEC60870SubDevice<TPrimary, TPrototype, TRuntime> left,
+            MonIEC60870SubDevice<TPrimary, TPrototype, TRuntime> right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            return left.ComparePriority(right);
+        }
+        #endregion
     }
 }
